The formation can only slide one dropped creature back at a time. When a second creature is dropped while the first is still gliding home, the first one is forgotten. It stops where it is, stays on screen under the formation and is never removed, and the completion notification fires only once for the two drops. Players who drop creatures quickly get stray creatures left on screen. Each dropped creature should finish its own slide, be removed and raise the completion notification. This should hold however many slides overlap.

Today the formation keeps a single slide in four private fields: `sliding`, `slideFrom`, `slideTo` and `slideTime`. `SlideItemBackSlot` reparents the item to the formation's own transform, places it at `from`, and overwrites those four fields. `Update` advances `slideTime` by `Time.deltaTime` and lerps the item towards `slideTo`. Once the normalised time reaches 1 it destroys the item's game object, clears `sliding` and calls `slidebackCompleteHandler`.

The weakness is that the overwrite happens without looking at what was there before. Suppose a creature A is sliding and `SlideItemBackSlot` is called for creature B. Then `sliding` simply becomes B. A is already parented under the formation, and nothing refers to it anymore. Nothing moves it, nothing destroys it, and no completion is raised for it. Dropping creatures in quick succession is an ordinary thing for a player to do, so this is a real gap in the feature, not a corner case.

Here is a concrete case with the default `slideDuration` of 0.3. A is dropped at time 0 and B at time 0.1. Under the present lines, A stops one third of the way from its drop point to its slot, because `Lerp` with t = 0.1 / 0.3. It stays there for good. B restarts the single timer and arrives at 0.4, and `slidebackCompleteHandler` fires once. Under the new lines, A arrives and is destroyed at 0.3 and B at 0.4. The handler fires twice, once per creature.

The fix is to let the formation track any number of slides. I introduce a small private nested class holding the item, the two world positions and the elapsed time, and keep a `List` of them. That needs `System.Collections.Generic`, which the file does not import yet, so the using directive is one of the changes. I considered the cheaper alternative the code suggests: on a new call, finish the running slide immediately, snapping it home, destroying it and firing the handler. That removes the stray creature but makes the first creature jump visibly, which defeats the purpose of animating the slide at all. A queue that runs slides one after another has the opposite flaw: the second creature would hang in mid-air waiting its turn. Running them concurrently is what a player would expect.

In `SlideItemBackSlot`, if the same item is already sliding, I reuse its record rather than adding a second one. Otherwise two records would move one transform and both would try to destroy it and raise the handler. The reused record restarts from the new `from` with its time reset to zero. That matches what the single-slot code did when called twice for the same item. The reparenting and initial positioning stay exactly as they are.

`Update` keeps its early return when nothing is sliding, now based on the list being empty. It walks the list backwards so finished entries can be removed by index without skipping any. Each step applies the same arithmetic as before: the `slideDuration > 0f` check, `Mathf.Clamp01`, and the `Vector3.Lerp` from start to target. A zero or negative duration therefore still completes in the first frame. An entry whose item has been destroyed from outside is dropped silently. That mirrors the old behaviour, where Unity's null comparison on `sliding` made `Update` return without raising the handler.

Finished slides are not destroyed and announced inside the walk. They go to a second reusable list, and the handlers run only after the walk is over. A subscriber to `slidebackCompleteHandler` may well react by starting another slide, and that would change the list under the loop. Collecting first and notifying afterwards avoids that. I insert finished entries at the front of that list so that slides finishing in the same frame are announced in the order they were started, despite the backwards walk. The list is cleared afterwards, so it does not allocate every frame.

Nothing public changes shape. `SlideItemBackSlot` keeps its signature, and the three events keep their types. `InitUI`, `Awake` and `OnSaveClicked` are untouched. The one difference a subscriber notices is that `slidebackCompleteHandler` now fires once per dropped creature rather than once per overlapping burst. That is the point of the task, and the handler is a plain `Action`, so subscribers cannot tell which creature arrived. The class summary and the doc comment on `SlideItemBackSlot` describe a single slide. I update both to say that several creatures can slide at once, each with its own completion, and that re-sliding a creature restarts it.

A test should start two slides a frame or so apart and step time past both durations. It should then check that both items are gone and that the completion handler ran exactly twice. A second case should call `SlideItemBackSlot` twice for the same item and confirm it is destroyed once with one completion. A third should set `slideDuration` to zero and check that every pending slide completes in the next `Update`. The existing checks, which find slots by `Index` under the grid and press the save button, are unaffected, because slots and the save path do not change.

One last check: the `finished` list holds items that are destroyed in the same pass, and Unity defers `Destroy` to the end of the frame. A handler that looks at the scene during the callback may therefore still find the creature present, just as it would have under the present code. I leave that timing as it is.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The wall's creature formation: a row of WallDragonSelectItem slots (each handed to
-/// addSlotHandler with its index), a save button (saveHandler), and the slide of a dropped
-/// creature back to its slot when it found no place (then slidebackCompleteHandler).
+/// addSlotHandler with its index), a save button (saveHandler), and the slides of dropped
+/// creatures back to their slots when they found no place (then slidebackCompleteHandler,
+/// once per creature; several creatures may slide at once).
 /// </summary>
 public class WallDragonSelectDetail : MonoBehaviour
 {
@@ -21,10 +23,16 @@
 	public event Action saveHandler;
 	public event Action slidebackCompleteHandler;
 
-	private WallDragonSelectItem sliding;
-	private Vector3 slideFrom;
-	private Vector3 slideTo;
-	private float slideTime;
+	private class Slide
+	{
+		public WallDragonSelectItem item;
+		public Vector3 from;
+		public Vector3 to;
+		public float time;
+	}
+
+	private readonly List<Slide> slides = new List<Slide>();
+	private readonly List<Slide> finished = new List<Slide>();
 
 	void Awake()
 	{
@@ -60,36 +68,57 @@
 
 	/// <summary>
 	/// Takes the creature off the cursor and moves it from from to to (world positions), where it
-	/// goes away.
+	/// goes away. Several creatures may slide at once; sliding one that is already on its way
+	/// starts its slide over from from.
 	/// </summary>
 	public void SlideItemBackSlot(WallDragonSelectItem item, Vector3 from, Vector3 to)
 	{
 		item.transform.parent = transform;
 		item.transform.position = from;
-		sliding = item;
-		slideFrom = from;
-		slideTo = to;
-		slideTime = 0f;
+		Slide slide = slides.Find(s => s.item == item);
+		if (slide == null)
+		{
+			slide = new Slide();
+			slide.item = item;
+			slides.Add(slide);
+		}
+		slide.from = from;
+		slide.to = to;
+		slide.time = 0f;
 	}
 
 	void Update()
 	{
-		if (sliding == null)
+		if (slides.Count == 0)
 		{
 			return;
 		}
-		slideTime += Time.deltaTime;
-		float t = slideDuration > 0f ? Mathf.Clamp01(slideTime / slideDuration) : 1f;
-		sliding.transform.position = Vector3.Lerp(slideFrom, slideTo, t);
-		if (t >= 1f)
+		for (int i = slides.Count - 1; i >= 0; i--)
 		{
-			Destroy(sliding.gameObject);
-			sliding = null;
+			Slide slide = slides[i];
+			if (slide.item == null)
+			{
+				slides.RemoveAt(i);
+				continue;
+			}
+			slide.time += Time.deltaTime;
+			float t = slideDuration > 0f ? Mathf.Clamp01(slide.time / slideDuration) : 1f;
+			slide.item.transform.position = Vector3.Lerp(slide.from, slide.to, t);
+			if (t >= 1f)
+			{
+				slides.RemoveAt(i);
+				finished.Insert(0, slide);
+			}
+		}
+		for (int i = 0; i < finished.Count; i++)
+		{
+			Destroy(finished[i].item.gameObject);
 			if (slidebackCompleteHandler != null)
 			{
 				slidebackCompleteHandler();
 			}
 		}
+		finished.Clear();
 	}
 
 	void OnSaveClicked()
